The annual network summary prints every emission total as a whole number. On a lightly used network, or for a minor movement class, a small yearly amount of carbon dioxide, hydrocarbons, carbon monoxide or NOx therefore reads as "0", as if nothing were emitted, and 0.6 kg reads as "1".

Emission totals above zero but below 10 kg per year should show two decimals, and amounts below 0.01 should read "<0.01". This should hold for the all-classes column and for each movement class column. True zeros, totals of 10 or more and all other measures should print as they do today.

Each emission cell is the hourly total multiplied by `hourFactor` and formatted with "N0". That suits demand or travel distance, where yearly figures are large. It is a poor fit for the pollutants, which are reported in kilograms and can be tiny for a class with few vehicles. The rounding happens at the last step, so the information is present right up to the moment the text is made.

Some numbers show the loss. With 480 hours per year, a hydrocarbons total of 0.0003 gives a product of 0.144, and the cell reads "0". A NOx total of 0.001 gives 0.48, which also reads "0". A product of 0.6 reads "1", which overstates it by two thirds. A reader cannot tell the first two from a class that emits nothing at all, which matters when classes are compared side by side.

I want the precision to follow the size of the number. Below 10, two decimals are useful and still short; from 10 upward the whole number is good enough and the table stays as it is. Switching these rows to "N2" throughout would be simpler, but it would put decimals on carbon dioxide totals in the thousands, where they only add noise and width. So 0.144 becomes "0.14", 0.48 becomes "0.48" and 0.6 becomes "0.60", while 12.6 still prints as "13".

Two decimals alone would only move the problem down, because 0.003 would print as "0.00". For anything positive below 0.01 I print "<0.01" instead. With 480 hours, a total of 0.00001 gives 0.0048 and reads "<0.01", which is honest about both the presence and the size of the amount. The number in that marker goes through the current culture like the other figures, so a comma-decimal locale gets its own separator. A product of exactly zero keeps "0", and since the small-number path demands a value above zero, anything negative or not a number also falls through to the present format.

The rule belongs in one private helper, because eight cells need it: four pollutants in the "All MCs" column and the same four in the branch for a class that has flow. Repeating the comparisons in each cell would invite the two columns to drift apart. The operating cost and fuel consumption rows just above keep "N0"; their units and typical sizes are a separate question, and nothing here needs them to change.

One detail is the helper's parameter type. The products are floating-point, and I have not confirmed whether the totals are single or double precision. On the .NET Framework a large `float` formatted with "N0" can show different trailing digits from the same number widened to `double`. If the helper took a `double`, a large carbon dioxide figure might change its printed digits for no good reason. Taking `System.IFormattable` lets the original value format itself, and the widened copy serves only for the comparisons. The boxing this costs is trivial for four cells per vehicle column per rebuild.

There is a small seam at the upper limit: 9.996 prints as "10.00" while 10 prints as "10". Both are correct, and adding a second rounding step to hide that is not worthwhile. The comment beside `hourFactor` says every total is formatted with "N0", so it has to describe the exception as well. The report builder creates this document with a parameterless constructor and hands it a network and a scheme, and none of that is affected.

A test should fix the culture and check the cell text of one pollutant in both columns for products of 0, 0.0048, 0.144, 0.6, 12.6 and something in the millions, expecting "0", "<0.01", "0.14", "0.60", "13" and the grouped whole number. It should also confirm that a small fuel consumption product still prints without decimals, so that the rule does not spread unnoticed to other rows.

@@ -271,9 +271,10 @@
             // each pedestrian or person block adds 2 (value plus unit); for example, two classes
             // plus pedestrians give 3 + 2 + 2 = 7.
             int colIndex = 3;
-            // Every printed total is multiplied by this factor and formatted with "N0", a
-            // culture-formatted number with no decimals. For example, a demand total of 1,200 with
-            // 3,000 hours per year prints as 3,600,000, and a product of 12.6 would print as 13.
+            // Every printed total is multiplied by this factor and, apart from small emission
+            // totals, formatted with "N0", a culture-formatted number with no decimals. For
+            // example, a demand total of 1,200 with 3,000 hours per year prints as 3,600,000, and
+            // a product of 12.6 would print as 13. formatAnnualEmission handles the emission rows.
             float hourFactor = network.HoursPerYear;
 
             // Footnote "1" is requested on every run; its text is a resource format string filled
@@ -332,10 +333,10 @@
             rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
             rowAnnualOperatingCost.Cells.Add(createValueCell((mc_total.OperatingCostTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
             rowAnnualFuelConsumption.Cells.Add(createValueCell((mc_total.FuelConsumptionTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonDioxide.Cells.Add(createValueCell((mc_total.CarbonDioxideTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualHydrocarbons.Cells.Add(createValueCell((mc_total.HydrocarbonsTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonMonoxide.Cells.Add(createValueCell((mc_total.CarbonMonoxideTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualNOx.Cells.Add(createValueCell((mc_total.NoxTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnualEmission(mc_total.CarbonDioxideTotal * hourFactor), enumSITableCellSuperscript.Superscript));
+            rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnualEmission(mc_total.HydrocarbonsTotal * hourFactor), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnualEmission(mc_total.CarbonMonoxideTotal * hourFactor), enumSITableCellSuperscript.Superscript));
+            rowAnnualNOx.Cells.Add(createValueCell(formatAnnualEmission(mc_total.NoxTotal * hourFactor), enumSITableCellSuperscript.Superscript));
             rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
             #endregion
 
@@ -403,10 +404,10 @@
                         rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                         rowAnnualOperatingCost.Cells.Add(createValueCell((v.OperatingCostTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
                         rowAnnualFuelConsumption.Cells.Add(createValueCell((v.FuelConsumptionTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonDioxide.Cells.Add(createValueCell((v.CarbonDioxideTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualHydrocarbons.Cells.Add(createValueCell((v.HydrocarbonsTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell((v.CarbonMonoxideTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualNOx.Cells.Add(createValueCell((v.NoxTotal * hourFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnualEmission(v.CarbonDioxideTotal * hourFactor), enumSITableCellSuperscript.Superscript));
+                        rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnualEmission(v.HydrocarbonsTotal * hourFactor), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnualEmission(v.CarbonMonoxideTotal * hourFactor), enumSITableCellSuperscript.Superscript));
+                        rowAnnualNOx.Cells.Add(createValueCell(formatAnnualEmission(v.NoxTotal * hourFactor), enumSITableCellSuperscript.Superscript));
                         rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                     }
 
@@ -566,6 +567,28 @@
         }
 
         /// <summary>
+        /// Formats a yearly emission total. Totals above zero but below 10 get two decimals, and
+        /// those below 0.01 print as "<0.01", so a small emission never reads as zero. All other
+        /// totals print as whole numbers. The value formats itself in its own numeric type, so
+        /// large totals keep the digits that type prints.
+        /// </summary>
+        private static string formatAnnualEmission(System.IFormattable annualTotal)
+        {
+            const double smallestShown = 0.01;
+            const double wholeNumberFrom = 10;
+
+            double value = System.Convert.ToDouble(annualTotal);
+
+            if (value > 0 && value < smallestShown)
+            {
+                return "<" + smallestShown.ToString("N2", CultureInfo.CurrentCulture);
+            }
+
+            string format = value > 0 && value < wholeNumberFrom ? "N2" : "N0";
+            return annualTotal.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Stores a footnote text under a key only once. Later calls with the same key return
         /// without touching the dictionary, which keeps SortedDictionary.Add from throwing on a
         /// duplicate key.
